The OCR image filter option string gives no way to say how strongly to thicken faint text or clean up speckled borders. An entry such as "dilate:3" or "removeborders:2" is accepted, but the number is silently ignored and the filter is applied once. Template authors should be able to put a pass count after a colon on these two filters, from 1 to 10, and get that many passes. Entries without a count must keep working as they do now. A count that is not a whole number in that range should be logged and its entry skipped, like other malformed entries.

ParseFilters recognises each entry by its prefix alone. For dilate the test is StartsWith("dilate"), and the body is a single AddDilate call; removeborders works the same way with AddMedian. Anything after the prefix is never looked at, so "dilate:3" passes the test, adds one dilation and says nothing about the 3. That is worse than a rejected option, because the template author sees a count accepted and has no hint that it does nothing. The string comes from the template's OcrImageFilters option, so the people affected are those tuning OCR on poor scans.

These two filters are the ones where repetition has an obvious meaning. Dilation thickens strokes a little each time, and a median pass removes a little more noise each time. The neighbouring filters do not gain in the same way: a page that has been deskewed should not need it again, and removing vertical or horizontal lines is probably finished after one pass. I therefore keep the count to dilate and removeborders and leave the other branches as they are.

An author can probably get the same effect today by writing "dilate,dilate,dilate", since each entry is handled by itself. That suggests the simplest implementation: a count of three makes three AddDilate calls. I prefer this to looking for an overload with a strength argument, because I only want to rely on the calls already made here. It does assume that the filter list keeps repeated entries instead of merging them; the name and the Add methods suggest it does, but that still has to be checked against the barcode library.

I want the count to be introduced by a colon rather than picking up the first number anywhere in the entry. Today something like "dilate 3x3" gives one dilation, and searching for any number would quietly turn that into three. With the colon rule, an entry that has no colon always yields one pass, whatever else it contains. An entry ending in a bare colon, "dilate:", also stays at one pass, because there is no count to misread and it is accepted that way now.

A bad count needs a decision. The summary on ParseFilters already promises that malformed entries are logged and skipped while the rest still apply, so "dilate:two", "dilate:1.5" and "dilate:0" follow that rule: one log line and no dilation. This does change such strings, which currently yield one pass, but falling back to one would keep hiding the mistake. The log text names the filter, so an author with both in one string can tell which is wrong.

I also want an upper limit. Each pass is another operation over the page image, so a typo such as "dilate:100" would be slow and would most likely smear the text into blobs. Ten is generous for either filter, and anything above it is treated as malformed rather than clamped, so the result never differs silently from what was written.

Take "dilate:3, removeborders" as an example. At present it adds one dilation and one median filter. Afterwards ParsePassCount returns 3 for the first entry and 1 for the second, giving three dilations followed by one median. With "dilate:0,removeborders:2" the present lines add one of each; the new ones log "Failed to get dilate pass count from option", add no dilation and add two medians. Both branches share the helper, which returns 0 for a rejected count, so their loops simply do not run and neither needs error handling of its own.

Tests should pin the number and order of filters for "dilate", "dilate:", "dilate 3x3", "dilate:3" and "removeborders:2", then the boundaries 1, 10, 0 and 11, plus a negative and a non-numeric count. One case should place a bad count before a valid entry and confirm that the valid one still applies. Spaces around the number, as in "dilate: 2", should be accepted. The summary also has to mention the count, since it is the only description of the option syntax next to the code that covers these two filters.

@@ -25,7 +25,8 @@
 		/// Returns null for a null or empty string, or one made only of commas. Otherwise it
 		/// returns a list even if every entry was unknown. Each trimmed, lower-cased entry is
 		/// matched by prefix, in the order checked below. Unknown or malformed entries are logged
-		/// and skipped, and the rest still apply.
+		/// and skipped, and the rest still apply. "dilate" and "removeborders" take an optional
+		/// pass count after a colon, so "dilate:3" adds the dilate filter three times.
 		/// </summary>
 		private ImagePreprocessingFilterList ParseFilters(string options)
 		{
@@ -51,7 +52,10 @@
 				}
 				else if (text.StartsWith("dilate", StringComparison.OrdinalIgnoreCase))
 				{
-					imagePreprocessingFilterList.AddDilate();
+					for (int pass = this.ParsePassCount(text, "dilate"); pass > 0; pass--)
+					{
+						imagePreprocessingFilterList.AddDilate();
+					}
 				}
 				else if (text.StartsWith("removevert", StringComparison.OrdinalIgnoreCase))
 				{
@@ -63,7 +67,10 @@
 				}
 				else if (text.StartsWith("removeborders", StringComparison.OrdinalIgnoreCase))
 				{
-					imagePreprocessingFilterList.AddMedian();
+					for (int pass = this.ParsePassCount(text, "removeborders"); pass > 0; pass--)
+					{
+						imagePreprocessingFilterList.AddMedian();
+					}
 				}
 				else if (text.StartsWith("gamma", StringComparison.OrdinalIgnoreCase))
 				{
@@ -179,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// The largest pass count accepted for a repeatable filter.
+		/// </summary>
+		private const int MaxFilterPasses = 10;
+
+		/// <summary>
+		/// Reads the pass count after the colon of a filter entry. Without a colon, or with nothing
+		/// after it, the count is 1. A count that is not an integer from 1 to MaxFilterPasses is
+		/// logged and gives 0, so the caller adds nothing.
+		/// </summary>
+		private int ParsePassCount(string option, string filterName)
+		{
+			int colon = option.IndexOf(':');
+			string value = (colon != -1) ? option.Substring(colon + 1).Trim() : string.Empty;
+			if (value.Length == 0)
+			{
+				return 1;
+			}
+			int passes;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out passes) && passes >= 1 && passes <= MaxFilterPasses)
+			{
+				return passes;
+			}
+			this.Log("Failed to get " + filterName + " pass count from option");
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns true when at least one ResultField was added. A start of -1 means the whole text
 		/// is searched; otherwise only the range from start up to end is used. An expression
 		/// beginning with a space is parsed as a typed value. Any other expression is expanded into
